When a project's variable set is imported, the set exported for the source project is loaded and moved to the target space and owner before anything checks whether the target already has a set. A refused import has therefore already altered the imported document, and a failure to load it falls outside the project's log context. The import should refuse an occupied target first, with the same error, do all its work in that log context, and only read variables from the exported document. Export and import should also share one definition of the exported set's id.

ImportDocuments currently does its work in an awkward order. It begins by fetching the exported ProjectVariables through GetRequired, then calls ChangeSpaceId and ChangeOwnerId on that document, and only afterwards enters WithinProjectLogContext and asks whether the target project already has a variable set. If it has one, the method throws. The question that decides whether the import may go ahead at all comes after the document has been loaded and changed.

The two Change calls are also misleading. They suggest that the imported document is about to be stored for the target, but it never is. The stored set comes from ProjectVariables.CreateForDatabase, which receives context.SpaceId and targetProjectId directly, and the only thing taken from the imported document is its Variables. So the method alters an object it was handed by the document provider without needing the result. If the provider hands the same instance to another reader, which I have not checked, that reader sees a set claiming to belong to the target while it still came from the source.

The third weakness is where a load failure surfaces. GetRequired sits outside the WithinProjectLogContext callback, so if the exported set cannot be found, the failure happens before the import has entered the source project's log context. The refusal for an existing set, by contrast, is thrown inside it. Two failures of the same step ought to be raised in the same place, and the project's log context is the sensible one.

I put the whole import inside the callback and start it with the existence query, which stays exactly as it is. If a set exists, the method throws immediately. The load follows, then the merge, then the creation and insertion of the new set. With the refusal handled first, the else branch disappears and the successful path reads straight down at one level of indentation. The load has to come after the check for the order to mean anything, and it has to be inside the callback for the log context to cover it, so one move settles both points.

I considered keeping the two Change calls and merely moving them below the check. That would protect the document on the refused path, but a successful import would still rewrite it for no purpose. I also considered going the other way and inserting the imported document itself once it has been moved. That would carry over its existing identity and version, whereas the present code deliberately builds a fresh set, replaces its variables and raises the version once. Dropping the calls keeps that design and removes the part that contradicts it. MergeVariablesForProjectVariables receives the variables and both project ids, not the document, so it has no direct view of the document's space or owner. It remains worth checking that neither Change call touches the individual variables, which I think unlikely.

Merging into an existing set, rather than refusing it, is another possibility, but it is a different feature. The exception says that a set shouldn't exist for a new project at this point, so its presence points to something wrong earlier in the import. I keep the refusal, the exception type and the message text.

The id is the remaining link between the two halves. Export builds it from project.Id.ToProjectId(), and import rebuilds it from importedProjectId with the same call to DeriveFromProjectId. Nothing ties the two expressions together, although the lookup only works while they agree. Since I am moving the lookup anyway, I give both sides one small private static method, GetExportedSetId, returning VariableSetIdentifier, which is the type both generic calls already use. The existence query keeps its own derivation, because it concerns the target's stored set rather than the exported one, and I don't want to change the types compared inside that lambda.

Take a source of Projects-1 and a target of Projects-42 that already has a set. Under the present lines the set for Projects-1 is loaded, its space becomes context.SpaceId, its owner becomes Projects-42, and then the method throws "The variable set shouldn't exist for a new project at this point: Projects-42". Under the new lines the same exception with the same text is thrown, but nothing is loaded and nothing is altered.

If Projects-42 has no set, both versions merge the exported variables against ReadOnlyVariableCollection.Empty, insert one new set and log the count from the result. When Added is 3, for instance, the log line ends in "(added: 3)" either way. The one difference is that the exported document still carries its original space and owner afterwards.

One combination does report a different error. If the target already has a set and the exported one is also missing, GetRequired presumably fails first today, whereas the new order reports the existing set. I think that is the better answer, since the import could not proceed even with the export intact. The project document source calls both public methods, and their signatures stay the same, so those calls need no adjustment.

A test should pin the order: with a set already present for the target, the import throws the existing message and the document provider is never asked for the exported set. A second should import into an empty target, then check that one set is inserted for the target project and space, and that the exported document keeps its own space and owner. A third should leave the exported set out and check that the failure is raised within the source project's log context. A round trip through export and import would cover the shared id.

@@ -2,9 +2,10 @@
  * Exports and imports the variable set owned by a project, with the variable set base class doing
  * the variable-level work. Export derives the set's id from the project id and sends it through
  * the document processor. For each newly processed set, it asks the base class to export the
- * entities its variables refer to, under an unnamed child breadcrumb. Import loads the set
- * exported for the source project and merges its variables against an empty collection. It then
- * stores them in a newly created set for the target project, which must not already have one.
+ * entities its variables refer to, under an unnamed child breadcrumb. Import first checks that the
+ * target project has no variable set yet. It then loads the set exported for the source project,
+ * merges its variables against an empty collection and stores the result in a newly created set
+ * for the target project. The exported document is only read for its variables.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,17 @@
         {
         }
 
+        // The id is derived from the project id rather than looked up, so each project maps to
+        // exactly one set id. Export and import both use it to find the exported set.
+        static VariableSetIdentifier GetExportedSetId(ProjectId projectId)
+        {
+            return VariableSetDatabaseId.DeriveFromProjectId(projectId);
+        }
+
         public void ProcessDocumentsForExport(ExportContext context, Project project, ITaskLog taskLog, ImportExportBreadcrumb<Project> exportBreadcrumb)
         {
             var documentProcessor = context.DocumentProcessor;
-            // The id is derived from the project id rather than looked up, so each project maps to
-            // exactly one set id.
-            var ids = new VariableSetIdentifier[] { VariableSetDatabaseId.DeriveFromProjectId(project.Id.ToProjectId()) };
+            var ids = new VariableSetIdentifier[] { GetExportedSetId(project.Id.ToProjectId()) };
             // The processor callback is empty; logging for sets in NewlyProcessed happens inside
             // the loop instead.
             foreach (var document in documentProcessor.Process<ProjectVariables, VariableSetIdentifier>(ids, pv => { }).NewlyProcessed)
@@ -57,43 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates the target project's variable set from the one exported for the source project.
+        /// Every step, including the refusal of a target that already has a set, runs in the source
+        /// project's log context.
+        /// </summary>
         public void ImportDocuments(ImportContext context, ProjectId importedProjectId, ProjectId targetProjectId, ImportExportBreadcrumb<Project> importBreadcrumb)
         {
-            // The key is derived from the source project's id, the same derivation used on export.
-            var newVariables = context.DocumentProvider.GetRequired<ProjectVariables, VariableSetIdentifier>(VariableSetDatabaseId.DeriveFromProjectId(importedProjectId)).Document;
-
-            // Space and owner are moved to the target here, but only this document's Variables
-            // reach the set inserted below.
-            newVariables.ChangeSpaceId(context.SpaceId);
-            newVariables.ChangeOwnerId(targetProjectId.Value);
-
             context.WithinProjectLogContext(importedProjectId, taskLog =>
             {
                 // Existence is checked under the id derived from the target project.
                 var exists = context.QueryExecutor.Query<ProjectVariables>().FirstOrDefault(v => v.Id == VariableSetDatabaseId.DeriveFromProjectId(targetProjectId)) != null;
-                if (!exists)
+                if (exists)
                 {
-                    // Merging against ReadOnlyVariableCollection.Empty treats the target as having
-                    // no variables yet; the result supplies both the stored variables and the
-                    // Added count logged below.
-                    var variableMappingResult = MergeVariablesForProjectVariables(context, ReadOnlyVariableCollection.Empty, newVariables.Variables, importedProjectId, targetProjectId, taskLog, importBreadcrumb);
-
-                    // A fresh set is created for the target instead of inserting the imported
-                    // document itself.
-                    var newProjectVariables = ProjectVariables.CreateForDatabase(context.SpaceId, targetProjectId, null);
-                    newProjectVariables.ReplaceAllVariables(variableMappingResult.Variables);
-                    // The version is raised once, after the variables are replaced and before the
-                    // insert.
-                    newProjectVariables.IncrementVersion();
-                    Insert(newProjectVariables, context.QueryExecutor);
-                    taskLog.Info($"Created variable set values (added: {variableMappingResult.Added})");
-                }
-                else
-                {
-                    // A set already present for the target project stops the import instead of
-                    // being overwritten.
+                    // A set already present for the target project stops the import before the
+                    // exported set is loaded, instead of being overwritten.
                     throw new Exception("The variable set shouldn't exist for a new project at this point: " + targetProjectId.Value);
                 }
+
+                // Only the variables are taken from the exported set. Its space and owner are left
+                // alone, because the set inserted below is created for the target directly.
+                var exportedSet = context.DocumentProvider.GetRequired<ProjectVariables, VariableSetIdentifier>(GetExportedSetId(importedProjectId)).Document;
+
+                // Merging against ReadOnlyVariableCollection.Empty treats the target as having no
+                // variables yet; the result supplies both the stored variables and the Added count
+                // logged below.
+                var variableMappingResult = MergeVariablesForProjectVariables(context, ReadOnlyVariableCollection.Empty, exportedSet.Variables, importedProjectId, targetProjectId, taskLog, importBreadcrumb);
+
+                // A fresh set is created for the target instead of inserting the exported document
+                // itself.
+                var newProjectVariables = ProjectVariables.CreateForDatabase(context.SpaceId, targetProjectId, null);
+                newProjectVariables.ReplaceAllVariables(variableMappingResult.Variables);
+                // The version is raised once, after the variables are replaced and before the insert.
+                newProjectVariables.IncrementVersion();
+                Insert(newProjectVariables, context.QueryExecutor);
+                taskLog.Info($"Created variable set values (added: {variableMappingResult.Added})");
             });
         }
     }
